A recording keeps everything from the first block until Stop is pressed. On a channel that is only used now and then, the result is hours of noise in one file, with nothing to say when anyone transmitted. I want an optional squelch on each VFO panel with a threshold in dB. While it is on, Record should wait for a signal, save each transmission to its own timestamped file without losing its beginning, and go back to waiting. The status line should show the channel level so the threshold can be set. With squelch off, recording must behave as today.

Today IQSamplesAvailable treats the first block with a known rate as the start of the file. It builds the filter and translator, opens the WavFile, and from then on writes every decimated block until StopRecording closes it. Nothing looks at what the channel contains. With the rate and bandwidth used in the comments, 2,048,000 S/s and 12,500 Hz, the file runs at 12,564 S/s, so an hour of waiting costs about 45 million samples whether or not anyone speaks. The name is fixed when Record is pressed, so it gives the start of the wait and not the time of a transmission.

The useful place to judge a signal is after the translator and the filter, on the decimated samples. At that point the block holds only this channel, so a strong neighbour elsewhere in the band is mostly rejected. Measuring the host's raw buffer would be simpler, but it would open the file for any station in the received band. The measure is the mean of I² + Q² over the block, in dB, where a steady carrier of magnitude 1 reads 0 dB.

The main obstacle is that one condition, _wavFile == null, currently triggers two jobs: building the channel and opening the file. A squelched recording must filter while no file exists, and under that condition it would rebuild the filter on every quiet block and lose its history each time. I therefore split them. BuildChannel depends on the rate, remembered in _inputRate, and OpenFile only creates the file and turns the recording off if that fails, as the present catch does.

StartRecording sets _inputRate to zero, which matches no usable stream rate, so the first block always builds a fresh channel with the bandwidth then in force. I also let a changed rate rebuild it while no file is open. A squelched recording can sit waiting for a long time, and the host may be switched to another rate meanwhile; the next file would otherwise carry a wrong rate in its header. Once a file is open the channel stays as it was built, which is how an ordinary recording treats a rate change now.

With squelch on, a block at or above the threshold opens a file if none is open and clears the count of quiet samples. A block below it adds its length to that count, and once the count reaches two seconds of output the file is closed. Those two seconds are written too. They bridge the gaps between words and brief fades, so one exchange does not break into fragments, and I prefer that to a second, lower closing threshold the user would also have to understand.

Opening only on a loud block would clip the beginning, because a transmission can start late in a block whose average stays under the threshold. So while no file is open, the last quarter of a second of filtered samples goes into a small ring, and that is written ahead of the block that opens the file. The ring is sized from the output rate in BuildChannel, with at least one element, so the modulo arithmetic is safe at any rate.

Take the same 2,048,000 S/s and 12,500 Hz, with blocks of 65,536 samples and a threshold of -60 dB. Each block yields 402 or 403 output samples, about 32 ms. Noise of magnitude 0.0001 measures -80 dB, and a carrier of magnitude 0.01 measures -40 dB. Under the present lines both are written from the first block on. Under the new ones the noise only passes through the ring of 3,141 samples, and the carrier opens a file that starts with that quarter second.

If that carrier lasts five seconds and then stops, the quiet count reaches 25,128 samples after two more seconds and the file closes. It holds a little over seven seconds, and the panel goes back to waiting. If no signal ever reaches the threshold, no file is created at all. That is a visible difference from today, but only for someone who has turned the squelch on.

File names need care because the stream thread now makes them too. It must not read folderTextBox, so StartRecording copies the text into _folder under _sync and MakeFileName works from that copy. The pattern is unchanged. With squelch off the name is still made when Record is pressed. With it on, each file is named as it opens and carries the frequency tuned at that moment, so the comment in the frequency handler has to say so. On a stream running in real time, two files of one recording open more than two seconds apart, so their one-second timestamps do not collide.

For the controls, a Squelch check box takes the label column of a new row and the threshold sits beside it, from -150 to 0 dB. The record button and status line move down one row and the panel grows by 30 pixels. The check box is fixed while recording, like the format and folder, because switching modes halfway would raise questions about the open file. The threshold stays live, since the sensible way to set it is to watch the level and adjust.

Both values are saved under the panel's own prefix next to the existing keys, so several panels keep separate squelches. The plugin creates the panel with the control and a counter and later calls SaveSettings, and neither signature changes. The switch is stored as 0 or 1 through the integer setting call the constructor already uses. It defaults to off, so someone with existing settings gets the behaviour they have now.

The status line needs a third state. Before the first block it still says it is waiting for the stream. After that, a squelched recording without a file says it is waiting for a signal and how many files it has made. The level is appended in both squelched states once the stream runs. The existing texts stay as they are for an ordinary recording.

Some limits are worth accepting. The level is judged once per block, so at a very narrow bandwidth a short block may yield only a few samples and the reading jumps about. A block that yields none is skipped and leaves the level and quiet count alone. The pre-roll and hang time are constants for now; two more boxes would crowd a small panel for values that rarely need changing.

A test should feed blocks through the processor with the squelch on. Quiet blocks must create no file, and a loud one must create a file that begins with the quiet samples just before it, in order, including when the ring has wrapped. Two bursts separated by one quiet second must share a file, and by three seconds must make two. With squelch off, a single file should appear on the first block under the name made at Record, and hold every sample.

@@ -1,10 +1,11 @@
 /*
  * Builds one auxiliary VFO panel and, while recording, turns each raw IQ block of the host into a
  * narrow baseband channel written to a WAV file. The UI thread owns the controls and starts or
- * stops recordings. The host's stream thread calls IQSamplesAvailable, which opens the file on the
- * first block, once the rate is known, and then shifts, filters, decimates and writes. The
- * recording flag, file name, bandwidth, format, file and filter state are shared under _sync. A
- * 500 ms timer refreshes the status line from them.
+ * stops recordings. The host's stream thread calls IQSamplesAvailable, which builds the channel on
+ * the first block, once the rate is known, and then shifts, filters, decimates and writes. Without
+ * the squelch one file is opened on that first block; with it, each transmission gets a file of
+ * its own. The recording flag, file name, bandwidth, format, file, filter and squelch state are
+ * shared under _sync. A 500 ms timer refreshes the status line from them.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
         private readonly ComboBox formatComboBox = new ComboBox();
         private readonly TextBox folderTextBox = new TextBox();
         private readonly Button folderButton = new Button();
+        private readonly CheckBox squelchCheckBox = new CheckBox();
+        private readonly NumericUpDown squelchNumericUpDown = new NumericUpDown();
         private readonly Button recordButton = new Button();
         private readonly Label statusLabel = new Label();
         /// <summary>
@@ -53,8 +56,8 @@
         private string _fileName;
         private WavFile _wavFile;
         /// <summary>
-        /// The translator, filter and ratio are built anew with each file, from the rate of the
-        /// stream's first block.
+        /// The translator, filter and ratio are built anew with each recording, from the rate of
+        /// the stream's first block, and again if the rate changes while no file is open.
         /// </summary>
         private FrequencyTranslator _translator;
         private IQFirFilter _filter;
@@ -68,6 +71,40 @@
         /// A scratch copy of the block that only grows, reused across blocks.
         /// </summary>
         private Complex[] _iq = new Complex[0];
+        /// <summary>
+        /// The rate the channel was built for, 0 before a recording's first block.
+        /// </summary>
+        private double _inputRate;
+        private int _outputRate;
+        /// <summary>
+        /// The folder as it was when the recording started, for names made on the stream's thread.
+        /// </summary>
+        private string _folder;
+
+        /// <summary>
+        /// How long the channel must stay below the threshold before a squelched file is closed.
+        /// </summary>
+        private const int SquelchHangSeconds = 2;
+        /// <summary>
+        /// How much of the channel before the opening block goes into a squelched file.
+        /// </summary>
+        private const double PreRollSeconds = 0.25;
+        private const int MinimumLevel = -150;
+
+        private bool _squelchOn;
+        private int _squelchThreshold;
+        /// <summary>
+        /// Mean power of the channel's last block in dB, 0 for a carrier of magnitude 1.
+        /// </summary>
+        private double _level;
+        private long _quietSamples;
+        private int _fileCount;
+        /// <summary>
+        /// A ring of the channel's latest samples, filled while the squelch keeps the file closed.
+        /// </summary>
+        private Complex[] _preRoll;
+        private int _preRollNext;
+        private int _preRollCount;
 
         public unsafe VFOPanel(ISharpControl control, int index)
         {
@@ -89,6 +126,11 @@
             _bandwidth = (int)bandwidthNumericUpDown.Value;
             _format = (WavSampleFormat)formatComboBox.SelectedIndex;
 
+            // The squelch is off unless it was saved as on; the switch is stored as 0 or 1.
+            squelchCheckBox.Checked = Utils.GetIntSetting(_settingsPrefix + "squelch", 0) != 0;
+            squelchNumericUpDown.Value = Math.Max(squelchNumericUpDown.Minimum, Math.Min(squelchNumericUpDown.Maximum, Utils.GetIntSetting(_settingsPrefix + "squelchThreshold", -60)));
+            _squelchThreshold = (int)squelchNumericUpDown.Value;
+
             // The tap stays on the host's raw IQ and is enabled only while recording.
             _iqProcessor.IQReady += IQSamplesAvailable;
             _control.RegisterStreamHook(_iqProcessor, ProcessorType.RawIQ);
@@ -101,7 +143,7 @@
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 3;
-            table.RowCount = 7;
+            table.RowCount = 8;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32));
@@ -140,23 +182,37 @@
             folderButton.Click += folderButton_Click;
             table.Controls.Add(folderButton, 2, 4);
 
+            // The check box stands where the other rows have their label.
+            squelchCheckBox.Name = "squelchCheckBox";
+            squelchCheckBox.Text = "Squelch";
+            squelchCheckBox.AutoSize = true;
+            squelchCheckBox.Margin = new Padding(3, 5, 0, 3);
+            table.Controls.Add(squelchCheckBox, 0, 5);
+            squelchNumericUpDown.Name = "squelchNumericUpDown";
+            squelchNumericUpDown.Minimum = MinimumLevel;
+            squelchNumericUpDown.Maximum = 0;
+            squelchNumericUpDown.Dock = DockStyle.Fill;
+            squelchNumericUpDown.ValueChanged += squelchNumericUpDown_ValueChanged;
+            table.Controls.Add(squelchNumericUpDown, 1, 5);
+            table.Controls.Add(new Label { Text = "dB", AutoSize = true, Margin = new Padding(3, 6, 3, 3) }, 2, 5);
+
             recordButton.Name = "recordButton";
             recordButton.Text = "Record";
             recordButton.Width = 90;
             recordButton.Click += recordButton_Click;
-            table.Controls.Add(recordButton, 1, 5);
+            table.Controls.Add(recordButton, 1, 6);
 
             statusLabel.Name = "statusLabel";
             statusLabel.AutoSize = true;
             statusLabel.Margin = new Padding(3, 6, 3, 3);
-            table.Controls.Add(statusLabel, 0, 6);
+            table.Controls.Add(statusLabel, 0, 7);
             table.SetColumnSpan(statusLabel, 3);
 
             statusTimer.Interval = 500;
             statusTimer.Tick += (sender, e) => ShowStatus();
 
             Controls.Add(table);
-            Size = new Size(300, 210);
+            Size = new Size(300, 240);
         }
 
         private static void AddRow(TableLayoutPanel table, int row, string text, Control control)
@@ -175,15 +231,27 @@
             Utils.SaveSetting(_settingsPrefix + "bandwidth", (int)bandwidthNumericUpDown.Value);
             Utils.SaveSetting(_settingsPrefix + "format", formatComboBox.SelectedIndex);
             Utils.SaveSetting(_settingsPrefix + "folder", folderTextBox.Text);
+            Utils.SaveSetting(_settingsPrefix + "squelch", squelchCheckBox.Checked ? 1 : 0);
+            Utils.SaveSetting(_settingsPrefix + "squelchThreshold", (int)squelchNumericUpDown.Value);
         }
 
         private void frequencyNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Not locked and not disabled while recording: each block reads it afresh, so the
-            // channel can be retuned mid-recording while the file name keeps the starting
-            // frequency.
+            // channel can be retuned mid-recording. The file name keeps the frequency at the start
+            // of the recording or, with the squelch on, at the opening of that file.
             _frequency = (long)frequencyNumericUpDown.Value;
             ShowStatus();
+        }
+
+        private void squelchNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                // Stays enabled while recording, so the threshold can be set against the level
+                // that the status line shows.
+                _squelchThreshold = (int)squelchNumericUpDown.Value;
+            }
         }
 
         private void bandwidthNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -246,19 +314,26 @@
             // earlier file.
             lock (_sync)
             {
-                // The file is opened with the first block, when the stream's rate is known.
-                _fileName = Path.Combine(folderTextBox.Text, string.Format(CultureInfo.InvariantCulture, "AuxVFO_{0:yyyyMMdd_HHmmss}_{1}Hz_{2}.wav", DateTime.Now, _frequency, _format));
+                _folder = folderTextBox.Text;
+                _squelchOn = squelchCheckBox.Checked;
+                _fileCount = 0;
+                // No usable stream has rate 0, so the first block always builds the channel anew.
+                _inputRate = 0;
+                // The file is opened with the first block, when the stream's rate is known. With
+                // the squelch on, each file is named again as it opens.
+                _fileName = MakeFileName();
                 _recording = true;
             }
             // Enabled only after _recording is set, so the first block that arrives already sees
             // the recording on.
             _iqProcessor.Enabled = true;
-            // Bandwidth, format and folder are fixed at the file's opening, so their controls stay
-            // off until the recording stops.
+            // Bandwidth, format, folder and the squelch switch are fixed for the whole recording,
+            // so their controls stay off until it stops.
             bandwidthNumericUpDown.Enabled = false;
             formatComboBox.Enabled = false;
             folderTextBox.Enabled = false;
             folderButton.Enabled = false;
+            squelchCheckBox.Enabled = false;
             recordButton.Text = "Stop";
             ShowStatus();
         }
@@ -271,16 +346,13 @@
             lock (_sync)
             {
                 _recording = false;
-                if (_wavFile != null)
-                {
-                    _wavFile.Close();
-                    _wavFile = null;
-                }
+                CloseFile();
             }
             bandwidthNumericUpDown.Enabled = true;
             formatComboBox.Enabled = true;
             folderTextBox.Enabled = true;
             folderButton.Enabled = true;
+            squelchCheckBox.Enabled = true;
             recordButton.Text = "Record";
             ShowStatus();
         }
@@ -288,7 +360,8 @@
         /// <summary>
         /// The channel of each raw IQ block, on the stream's thread: moved from its offset to
         /// baseband, low-passed to half the bandwidth on each side and decimated to the lowest
-        /// whole fraction of the rate that holds the bandwidth, then written to the file.
+        /// whole fraction of the rate that holds the bandwidth, then written to the file or, with
+        /// the squelch on, written only around a signal.
         /// </summary>
         private unsafe void IQSamplesAvailable(Complex* buffer, int length)
         {
@@ -300,31 +373,11 @@
                 {
                     return;
                 }
-                if (_wavFile == null)
-                {
-                    // For example, 2,048,000 S/s and 12,500 Hz give 163.84, truncated to 163; a
-                    // bandwidth at or above the rate gives 1, with no decimation.
-                    _decimation = Math.Max(1, (int)(rate / _bandwidth));
-                    // Taps grow with the ratio, so the transition stays a quarter of the bandwidth.
-                    int taps = Math.Max(63, 32 * _decimation + 1);
-                    // With ratio 163, taps = max(63, 32 × 163 + 1) = 5217; the cutoff is 6,250 Hz,
-                    // half of 12,500.
-                    _filter = new IQFirFilter(FilterBuilder.MakeLowPassKernel(rate, taps, _bandwidth / 2.0, WindowType.BlackmanHarris4), _decimation);
-                    _translator = new FrequencyTranslator(rate);
-                    _phase = 0;
-                    try
-                    {
-                        // The output rate is rounded: 2,048,000 / 163 = 12,564.4 gives 12,564 S/s
-                        // in the header.
-                        _wavFile = new WavFile(_fileName, _format, (int)Math.Round(rate / _decimation));
-                    }
-                    catch (Exception)
-                    {
-                        // If the file cannot be created, the recording turns off here, and the
-                        // status line shows the offset again at the next tick.
-                        _recording = false;
-                        return;
-                    }
+                // True on a recording's first block. A squelched recording can wait long between
+                // files, so a new rate is also taken up while no file is open.
+                if (_wavFile == null && rate != _inputRate)
+                {
+                    BuildChannel(rate);
                 }
                 if (_iq.Length < length)
                 {
@@ -343,9 +396,153 @@
                     // The filter keeps every ratio-th sample, counting on from the last block.
                     int count = (_phase + length) / _decimation;
                     _phase = (_phase + length) % _decimation;
-                    _wavFile.Write(iq, count);
-                }
-            }
+                    if (_squelchOn)
+                    {
+                        WriteSquelched(iq, count);
+                    }
+                    else if (_wavFile != null || OpenFile())
+                    {
+                        _wavFile.Write(iq, count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the translator, the filter, the ratio and an empty pre-roll for a stream of the
+        /// given rate. Called under _sync, like the methods below.
+        /// </summary>
+        private void BuildChannel(double rate)
+        {
+            _inputRate = rate;
+            // For example, 2,048,000 S/s and 12,500 Hz give 163.84, truncated to 163; a bandwidth
+            // at or above the rate gives 1, with no decimation.
+            _decimation = Math.Max(1, (int)(rate / _bandwidth));
+            // Taps grow with the ratio, so the transition stays a quarter of the bandwidth.
+            int taps = Math.Max(63, 32 * _decimation + 1);
+            // With ratio 163, taps = max(63, 32 × 163 + 1) = 5217; the cutoff is 6,250 Hz, half of
+            // 12,500.
+            _filter = new IQFirFilter(FilterBuilder.MakeLowPassKernel(rate, taps, _bandwidth / 2.0, WindowType.BlackmanHarris4), _decimation);
+            _translator = new FrequencyTranslator(rate);
+            _phase = 0;
+            // The output rate is rounded: 2,048,000 / 163 = 12,564.4 gives 12,564 S/s in the
+            // header.
+            _outputRate = (int)Math.Round(rate / _decimation);
+            _preRoll = new Complex[Math.Max(1, (int)(PreRollSeconds * _outputRate))];
+            _preRollNext = 0;
+            _preRollCount = 0;
+            _level = MinimumLevel;
+        }
+
+        private string MakeFileName()
+        {
+            return Path.Combine(_folder, string.Format(CultureInfo.InvariantCulture, "AuxVFO_{0:yyyyMMdd_HHmmss}_{1}Hz_{2}.wav", DateTime.Now, _frequency, _format));
+        }
+
+        private bool OpenFile()
+        {
+            try
+            {
+                _wavFile = new WavFile(_fileName, _format, _outputRate);
+                return true;
+            }
+            catch (Exception)
+            {
+                // If the file cannot be created, the recording turns off here, and the status line
+                // shows the offset again at the next tick.
+                _recording = false;
+                return false;
+            }
+        }
+
+        private void CloseFile()
+        {
+            if (_wavFile != null)
+            {
+                _wavFile.Close();
+                _wavFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file when the block reaches the threshold, keeps writing through short pauses
+        /// and closes the file once the channel has been quiet for the hang time.
+        /// </summary>
+        private unsafe void WriteSquelched(Complex* samples, int count)
+        {
+            // A block shorter than the ratio may yield no sample and says nothing of the level.
+            if (count == 0)
+            {
+                return;
+            }
+            _level = MeasureLevel(samples, count);
+            if (_level >= _squelchThreshold)
+            {
+                _quietSamples = 0;
+                if (_wavFile == null)
+                {
+                    _fileName = MakeFileName();
+                    if (!OpenFile())
+                    {
+                        return;
+                    }
+                    _fileCount++;
+                    WritePreRoll();
+                }
+            }
+            else if (_wavFile == null)
+            {
+                StorePreRoll(samples, count);
+                return;
+            }
+            else
+            {
+                _quietSamples += count;
+            }
+            _wavFile.Write(samples, count);
+            // At 12,564 S/s the file closes after 25,128 quiet samples, which it still contains.
+            if (_quietSamples >= (long)SquelchHangSeconds * _outputRate)
+            {
+                CloseFile();
+            }
+        }
+
+        private static unsafe double MeasureLevel(Complex* samples, int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double real = samples[i].Real;
+                double imag = samples[i].Imag;
+                sum += real * real + imag * imag;
+            }
+            // Digital silence has no logarithm, so the level is held at the minimum.
+            return Math.Max(MinimumLevel, 10 * Math.Log10(sum / count));
+        }
+
+        private unsafe void StorePreRoll(Complex* samples, int count)
+        {
+            // Of a block longer than the ring only the end can stay.
+            for (int i = Math.Max(0, count - _preRoll.Length); i < count; i++)
+            {
+                _preRoll[_preRollNext] = samples[i];
+                _preRollNext = (_preRollNext + 1) % _preRoll.Length;
+                _preRollCount = Math.Min(_preRollCount + 1, _preRoll.Length);
+            }
+        }
+
+        private unsafe void WritePreRoll()
+        {
+            // The oldest sample lies _preRollCount places behind the next free one; what wraps
+            // around the end of the ring is written second.
+            int start = (_preRollNext - _preRollCount + _preRoll.Length) % _preRoll.Length;
+            int first = Math.Min(_preRollCount, _preRoll.Length - start);
+            fixed (Complex* preRoll = _preRoll)
+            {
+                _wavFile.Write(preRoll + start, first);
+                _wavFile.Write(preRoll, _preRollCount - first);
+            }
+            _preRollCount = 0;
         }
 
         private void ShowStatus()
@@ -355,10 +552,24 @@
             {
                 if (_recording)
                 {
-                    // The file is still null between pressing Record and the stream's first block.
-                    text = _wavFile == null
-                        ? "Recording: waiting for the stream"
-                        : string.Format(CultureInfo.InvariantCulture, "Recording {0}: {1:0.0} s at {2} S/s", Path.GetFileName(_fileName), _wavFile.Seconds, _wavFile.SampleRate);
+                    bool squelchRunning = _squelchOn && _inputRate > 0;
+                    if (_wavFile != null)
+                    {
+                        text = string.Format(CultureInfo.InvariantCulture, "Recording {0}: {1:0.0} s at {2} S/s", Path.GetFileName(_fileName), _wavFile.Seconds, _wavFile.SampleRate);
+                    }
+                    else if (squelchRunning)
+                    {
+                        text = string.Format(CultureInfo.InvariantCulture, "Waiting for a signal, files so far: {0}", _fileCount);
+                    }
+                    else
+                    {
+                        // Between pressing Record and the stream's first block.
+                        text = "Recording: waiting for the stream";
+                    }
+                    if (squelchRunning)
+                    {
+                        text += string.Format(CultureInfo.InvariantCulture, ", level {0:0.0} dB", _level);
+                    }
                 }
                 else
                 {
